The settings-bot tests check that each action changes the bot, flow or user it was pointed at. They never check that everything else is left alone. A delete or update that matched too broadly would still pass: one that ignored the chosen bot, matched flows by name across bots, or touched every user's access.

Each settings test should also put a neighbour next to its target and prove the neighbour is unchanged. The neighbour can be another bot, a same-named flow in another bot, a sibling flow or another user. Two cases are also missing: creating two bots in one session, and editing a flow that sits inside a node.

Every test in this class follows one pattern. It seeds a bot, flow or access row, walks the settings bot through Answer, and reads back the one row it targeted. Chats_Delete sums the deleted bot's rows across five tables and expects zero. Flows_Update reloads the edited flow by ID. Access_Delete counts T_Flow_Access rows for third_user. Apart from the sibling flow in Access_Delete, none of these tests puts anything beside the target. So a handler that deleted every log, updated every flow called "Viejo", or removed every access row on a flow would satisfy them just as well as a correct one. That is the gap I want to close. It belongs to this class's own job, which is checking what each settings action writes.

The cheapest way to close it is to add a neighbour to each existing test and assert on the neighbour afterwards. I prefer that to one big new "isolation" test. The existing walks already reach each handler with the right step sequence, so the neighbour sits in exactly the data the handler sees when it runs. One separate test would need to repeat every walk.

For Chats_Update I seed a second bot, "Bot Vecino Editar", before signing in. At the end I reload it and compare Department, Area, Description, Status and Avatar with the object the Chat helper returned. That avoids guessing what defaults the helper fills in. The picture part needs the same treatment. The upload writes foto".png under the edited bot's folder, and the direct call to /api/Chats/Update writes fuera.png there. Neither file may appear under the neighbour's folder. The test that picks an unknown option gets a similar neighbour, "Bot Opciones Vecino". Its name starts with the chosen bot's name, so a lookup that matched loosely would pick it up. Only its Area needs checking, because Area is the one field that test edits.

Chats_Delete is the clearest case. Today the sum of five counts is filtered by the deleted bot's ID and flow ID, so it proves only that those rows went. I add "Bot Conservar" with one flow, one T_Flows_Log row, one T_History row and one T_Variables row. The neighbour's flow is also named "Flujo", because flow names repeat across bots. After the delete the same five-way sum over the other bot must be 5. Under the present lines, a delete that cleared T_History outright would still give 0 for the deleted bot and the test would pass. With the neighbour, that delete gives 4 for "Bot Conservar" and the test fails.

Flows need name scoping checked, since the walks pick flows by their displayed name. In Flows_Create I add a node named "Nodo Uno" to a second bot, "Bot Flujos Ajeno". The walk then goes "Ver flujos del nodo", "Nodo Uno" and creates "Flujo Uno". The existing assertion already pins that flow's parent to this bot's node. I add a count of flows whose Parent is the foreign node's ID, which must be 0. The refused "Flujo Dos" walk goes through the same node selection, so that count covers it as well.

Flows_Delete gets a second bot, "Bot Conservar Flujos", with the same "Nodo" and "Hoja" pair. The refused delete and the successful leaf delete both select by those names. Afterwards the other bot must still list "Nodo" then "Hoja", ordered by ID. The Flow helper creates the node first, so ID order matches creation order. If the leaf lookup ignored the bot, the present assertion could still pass, because it only reads this bot's names. The new one would show the other bot reduced to just "Nodo".

Flows_Update gets a top-level sibling, "Vecino", with its own endpoint. After the update I reload it and compare Name, Endpoint, Emoji, Status, Prefix, Global and Language_ID with the values the helper returned. I also pin that the edited flow keeps its Chat_ID, Parent 0 and Category 1. The table sends "Flujo" as the type, and the edit must not move the flow. Chat_ID is cast to int the same way the file already casts Parent and Category, so the tuple types line up whether or not the column is nullable.

Access_Create gets a sibling flow, "Flujo Hermano", under "Nodo Privado" with Global 0. The existing exact-array assertion already shows that second_user's rows are just the node and "Flujo Privado". What is not checked is what second_user actually sees. I keep the final Answer in a local, assert the "Flujo Privado" option as before, and add a DoesNotContain for the sibling's option. I also count T_Flow_Access rows on the node and its two flows that belong to anyone other than second_user. The "nadie" line and the blank lines must not create rows, and no other user may be matched, so that count must be 0. This is a check added beside the existing one, not a looser one, because the Contains on "Flujo Privado" stays.

Access_Delete gets a fourth_user holding access to "Nodo Q" and "Flujo Q". This is the most likely place for an over-broad delete. The handler removes flow access, and it also removes the node once the last flow under it is gone. If that second step were keyed on the flow or node alone, it would strip fourth_user too. After both removals for third_user, fourth_user must still hold exactly the node and "Flujo Q". As in Access_Create, I sign fourth_user in and confirm that Draw_Chats still lists the bot and that the node shows "Flujo Q". The step sequence is "hola" then "Nodo Q", the same walk Access_Create uses for second_user.

Chats_Create gets two additions. First, after the refused duplicate, I reload "Bot Nuevo" and check that its Area and Description are still "Calidad" and "Atiende,calidad". The refused table carried "Otra", and the present test only checks that one row remains, not that it was left unchanged. Second, a new test creates "Bot Primero", answers "Si", and creates "Bot Segundo" from the table that follows. The existing test shows that "Si" leads straight back to the create table. Both rows must exist with different IDs and their own Area and Description. That catches a second pass that reuses state from the first. I keep descriptions free of commas so the case does not depend on how the cell is split.

The second new test covers editing a flow inside a node, which Flows_Update never reaches. It seeds "Nodo Padre" with two children, "Hijo" and "Hermano", both with endpoints. The walk copies the delete test's path: bot, node, "Ver flujos del nodo", child, "Editar flujo". I assert the edit table carries "http://localhost/api/hijo", then send a table renaming the child. The child must keep node.ID as its Parent. The node's Name, Category and Parent must be unchanged, and so must the sibling's Name, Endpoint and Parent.

A few assumptions need stating. User("fourth_user") is called before signing that user in, just as User("third_user") is used in Access_Delete without a sign-in. So the helper probably creates or fetches by name, and SignIn afterwards probably reuses that user. The Flow helper's default Global is probably visible, because helper-made flows show up in the existing walks. For that reason I compare neighbours with the helper's returned objects and never with guessed literals. Every message text I assert on already appears in this class.

All of this stays inside the existing tests' style. Neighbours come from Chat, Flow, Add and User. Rows are read through Db, the same tuple Assert.Equal pattern is used, and comments sit above each check in the file's voice. No existing assertion is dropped or weakened. The only line I rewrite is the last Answer in Access_Create, which I split so its result can be checked twice.

@@ -31,12 +31,33 @@
             Assert.Contains("ya fue creado", await Answer(client, 1, "Si", Table("Bot Nuevo", "Otra").Replace("</tbody>", "<tr><td>Q2</td></tr></tbody>")));
             // "Si" starts over, and the same name is refused, so one row remains.
             Assert.Equal(1, Db(db => db.T_Chats.Count(u => u.Department == "Bot Nuevo")));
+            // The refused table does not overwrite the first row either.
+            T_Chats kept = Db(db => db.T_Chats.Single(u => u.Department == "Bot Nuevo"));
+            Assert.Equal((chat.ID, "Calidad", "Atiende,calidad"), (kept.ID, kept.Area, kept.Description));
+        }
+
+        [Fact]
+        public async Task Chats_Create_twice_in_a_row_keeps_each_bot_with_its_own_fields()
+        {
+            HttpClient client = await App.SignIn("chat_twice_creator");
+            Assert.Contains("fue creado correctamente", await Answer(client, 1, "hola", "Chats", "Crear chat", Table("Bot Primero", "Ventas", "Atiende ventas")));
+            // "Si" starts over at the table, and the second bot is a row of its own.
+            Assert.Contains("fue creado correctamente", await Answer(client, 1, "Si", Table("Bot Segundo", "Soporte", "Atiende soporte")));
+
+            T_Chats first = Db(db => db.T_Chats.Single(u => u.Department == "Bot Primero"));
+            T_Chats second = Db(db => db.T_Chats.Single(u => u.Department == "Bot Segundo"));
+            Assert.NotEqual(first.ID, second.ID);
+            // Neither pass takes the fields of the other.
+            Assert.Equal(("Ventas", "Atiende ventas"), (first.Area, first.Description));
+            Assert.Equal(("Soporte", "Atiende soporte"), (second.Area, second.Description));
         }
 
         [Fact]
         public async Task Chats_Update_changes_each_field_and_the_picture()
         {
             T_Chats chat = Chat("Bot Editar");
+            // A second bot that none of the edits may reach.
+            T_Chats neighbour = Chat("Bot Vecino Editar");
             HttpClient client = await App.SignIn("chat_editor");
             // Each option name picks a field and the next message is its value.
             await Answer(client, 1, "hola", "Chats", "Editar chat", "Bot Editar", "Departamento");
@@ -66,12 +87,21 @@
             await App.Client().PostAsJsonAsync("/api/Chats/Update", new { Status = 7, Chat = 1, UserId = User("chat_editor").ID, UploadesFiles = new[] { new { FileName = "../../fuera.png", Content = new byte[] { 8 } } } });
             // Written under the bot's folder.
             Assert.True(File.Exists(Path.Combine("wwwroot", "images", "chats", chat.ID.ToString(), "fuera.png")));
+
+            // The other bot keeps its fields, and no file lands in its folder.
+            T_Chats after = Db(db => db.T_Chats.Single(u => u.ID == neighbour.ID));
+            Assert.Equal((neighbour.Department, neighbour.Area, neighbour.Description, neighbour.Status, neighbour.Avatar),
+                (after.Department, after.Area, after.Description, after.Status, after.Avatar));
+            Assert.False(File.Exists(Path.Combine("wwwroot", "images", "chats", neighbour.ID.ToString(), "foto\".png")));
+            Assert.False(File.Exists(Path.Combine("wwwroot", "images", "chats", neighbour.ID.ToString(), "fuera.png")));
         }
 
         [Fact]
         public async Task Chats_Update_after_an_unknown_option_still_takes_the_next_option()
         {
             T_Chats chat = Chat("Bot Opciones");
+            // A bot whose name starts the same way, which must keep its area.
+            T_Chats neighbour = Chat("Bot Opciones Vecino");
             HttpClient client = await App.SignIn("chat_option_user");
             // An unknown option gives this message and keeps the step, so "Area" still works next.
             Assert.Contains("No se ha elegido una opcion valida", await Answer(client, 1, "hola", "Chats", "Editar chat", "Bot Opciones", "Otra cosa"));
@@ -79,6 +109,7 @@
 
             chat = Db(db => db.T_Chats.Single(u => u.ID == chat.ID));
             Assert.Equal(("Bot Opciones", "Area Correcta"), (chat.Department, chat.Area));
+            Assert.Equal(neighbour.Area, Db(db => db.T_Chats.Single(u => u.ID == neighbour.ID).Area));
         }
 
         [Fact]
@@ -91,18 +122,29 @@
             Add(new T_Flows_Log { Flow_ID = flow.ID, Success = 1 });
             Add(new T_History { Area_ID = chat.ID, Origin = 1, Message = "x" });
             Add(new T_Variables { Chat_ID = chat.ID, Name = "FLOW_STEP", Value = "0" });
+            // A second bot with one row of each kind, which the delete must leave alone.
+            T_Chats other = Chat("Bot Conservar");
+            T_Flows otherFlow = Flow(other, "Flujo", 0, 1);
+            Add(new T_Flows_Log { Flow_ID = otherFlow.ID, Success = 1 });
+            Add(new T_History { Area_ID = other.ID, Origin = 1, Message = "y" });
+            Add(new T_Variables { Chat_ID = other.ID, Name = "FLOW_STEP", Value = "0" });
             HttpClient client = await App.SignIn("chat_remover");
 
             Assert.Contains("Se elimino correctamente", await Answer(client, 1, "hola", "Chats", "Eliminar chat", "Bot Borrar", "Si"));
             // The sum is zero only if every table lost its rows.
             Assert.Equal(0, Db(db => db.T_Chats.Count(u => u.ID == chat.ID) + db.T_Flows.Count(u => u.Chat_ID == chat.ID)
                 + db.T_Flows_Log.Count(u => u.Flow_ID == flow.ID) + db.T_History.Count(u => u.Area_ID == chat.ID) + db.T_Variables.Count(u => u.Chat_ID == chat.ID)));
+            // The other bot still has its one row in each of the five tables.
+            Assert.Equal(5, Db(db => db.T_Chats.Count(u => u.ID == other.ID) + db.T_Flows.Count(u => u.Chat_ID == other.ID)
+                + db.T_Flows_Log.Count(u => u.Flow_ID == otherFlow.ID) + db.T_History.Count(u => u.Area_ID == other.ID) + db.T_Variables.Count(u => u.Chat_ID == other.ID)));
         }
 
         [Fact]
         public async Task Flows_Create_makes_a_node_and_a_flow_inside_it_and_refuses_a_flow_without_endpoint()
         {
             T_Chats chat = Chat("Bot Flujos");
+            // Another bot with a node of the same name, which must not take the new flows.
+            T_Flows foreignNode = Flow(Chat("Bot Flujos Ajeno"), "Nodo Uno", 0, 0);
             HttpClient client = await App.SignIn("flow_creator");
             // Cells are name, type, endpoint, emoji, status, prefix, scope and language. A node
             // may leave the endpoint empty.
@@ -124,6 +166,8 @@
             Assert.Contains("debera contener la url del endpoint", await Answer(client, 1, "Si", "Bot Flujos", "Ver flujos del nodo", "Nodo Uno", "Crear flujo",
                 Table("Flujo Dos", "Flujo", "", "", "Activo", "Segundo", "Local", "Español")));
             Assert.Equal(0, Db(db => db.T_Flows.Count(u => u.Name == "Flujo Dos")));
+            // The same-named node of the other bot got no children.
+            Assert.Equal(0, Db(db => db.T_Flows.Count(u => u.Parent == foreignNode.ID)));
 
             // The new bot shows the node, then the flow under it.
             Assert.Contains("<option value=\"Nodo Uno\">", await Answer(client, chat.ID, "hola"));
@@ -135,6 +179,8 @@
         {
             T_Chats chat = Chat("Bot Editar Flujos");
             T_Flows flow = Flow(chat, "Viejo", 0, 1, endpoint: "http://localhost/api/viejo");
+            // A sibling in the same bot that keeps its values.
+            T_Flows sibling = Flow(chat, "Vecino", 0, 1, endpoint: "http://localhost/api/vecino");
             HttpClient client = await App.SignIn("flow_editor");
             string table = await Answer(client, 1, "hola", "Flujos", "Editar flujo", "Bot Editar Flujos", "Viejo", "Editar flujo");
             // The edit table comes filled with the current values.
@@ -146,6 +192,34 @@
             // "Inactivo" gives 0, "Restringido" Global 0 and "English" language 2.
             Assert.Equal(("Nuevo", "http://localhost/api/nuevo", "&#x2B50;", 0, "Otro prefijo", 0, 2),
                 (flow.Name, flow.Endpoint, flow.Emoji, (int)flow.Status, flow.Prefix, (int)flow.Global, (int)flow.Language_ID));
+            // The flow stays in its bot and place.
+            Assert.Equal((chat.ID, 0, 1), ((int)flow.Chat_ID, (int)flow.Parent, (int)flow.Category));
+            T_Flows siblingAfter = Db(db => db.T_Flows.Single(u => u.ID == sibling.ID));
+            Assert.Equal((sibling.Name, sibling.Endpoint, sibling.Emoji, (int)sibling.Status, sibling.Prefix, (int)sibling.Global, (int)sibling.Language_ID),
+                (siblingAfter.Name, siblingAfter.Endpoint, siblingAfter.Emoji, (int)siblingAfter.Status, siblingAfter.Prefix, (int)siblingAfter.Global, (int)siblingAfter.Language_ID));
+        }
+
+        [Fact]
+        public async Task Flows_Update_inside_a_node_keeps_the_parent_and_leaves_the_node_and_sibling_alone()
+        {
+            T_Chats chat = Chat("Bot Editar Hijos");
+            T_Flows node = Flow(chat, "Nodo Padre", 0, 0);
+            T_Flows child = Flow(chat, "Hijo", node.ID, 1, endpoint: "http://localhost/api/hijo");
+            T_Flows sibling = Flow(chat, "Hermano", node.ID, 1, endpoint: "http://localhost/api/hermano");
+            HttpClient client = await App.SignIn("child_flow_editor");
+            // The child is reached through its node, and the edit table comes filled with its values.
+            Assert.Contains("value=\"http://localhost/api/hijo\"", await Answer(client, 1, "hola", "Flujos", "Editar flujo", "Bot Editar Hijos", "Nodo Padre", "Ver flujos del nodo", "Hijo", "Editar flujo"));
+            Assert.Contains("Flujo actualizado correctamente", await Answer(client, 1,
+                Table("Hijo Editado", "Flujo", "http://localhost/api/editado", "", "Activo", "Prefijo hijo", "Local", "Español")));
+
+            child = Db(db => db.T_Flows.Single(u => u.ID == child.ID));
+            // The edited child keeps the node as its parent.
+            Assert.Equal(("Hijo Editado", "http://localhost/api/editado", node.ID), (child.Name, child.Endpoint, (int)child.Parent));
+            // The node and the sibling keep their rows as they were.
+            T_Flows nodeAfter = Db(db => db.T_Flows.Single(u => u.ID == node.ID));
+            Assert.Equal((node.Name, (int)node.Category, (int)node.Parent), (nodeAfter.Name, (int)nodeAfter.Category, (int)nodeAfter.Parent));
+            T_Flows siblingAfter = Db(db => db.T_Flows.Single(u => u.ID == sibling.ID));
+            Assert.Equal((sibling.Name, sibling.Endpoint, (int)sibling.Parent), (siblingAfter.Name, siblingAfter.Endpoint, (int)siblingAfter.Parent));
         }
 
         [Fact]
@@ -155,6 +229,10 @@
             // A node with one child flow.
             T_Flows node = Flow(chat, "Nodo", 0, 0);
             Flow(chat, "Hoja", node.ID, 1);
+            // Another bot with the same names, which keeps both flows.
+            T_Chats other = Chat("Bot Conservar Flujos");
+            T_Flows otherNode = Flow(other, "Nodo", 0, 0);
+            Flow(other, "Hoja", otherNode.ID, 1);
             HttpClient client = await App.SignIn("flow_remover");
 
             // Refused while the node has a child.
@@ -163,6 +241,8 @@
             Assert.Contains("Flujo eliminado correctamente", await Answer(client, 1, "Si", "Bot Borrar Flujos", "Nodo", "Ver flujos del nodo", "Hoja", "Eliminar flujo", "Si"));
             // Only the node is left.
             Assert.Equal(new[] { "Nodo" }, Db(db => db.T_Flows.Where(u => u.Chat_ID == chat.ID).Select(u => u.Name).ToArray()));
+            // The other bot's node and leaf are both still there.
+            Assert.Equal(new[] { "Nodo", "Hoja" }, Db(db => db.T_Flows.Where(u => u.Chat_ID == other.ID).OrderBy(u => u.ID).Select(u => u.Name).ToArray()));
         }
 
         [Fact]
@@ -172,6 +252,8 @@
             // Node and flow are Global 0, so second_user sees nothing until given access.
             T_Flows node = Flow(chat, "Nodo Privado", 0, 0, 0);
             T_Flows flow = Flow(chat, "Flujo Privado", node.ID, 1, 0);
+            // A sibling under the same node that is not given.
+            T_Flows hidden = Flow(chat, "Flujo Hermano", node.ID, 1, 0);
             HttpClient second = await App.SignIn("second_user");
             Assert.DoesNotContain("Chat_" + chat.ID + "\"", (string)(await Post(second, "/Home/Draw_Chats"))["pintar"]);
 
@@ -188,7 +270,12 @@
             // Flow access alone lists the chat; no T_Chats_Access row was added.
             Assert.Contains("Chat_" + chat.ID + "\"", (string)(await Post(second, "/Home/Draw_Chats"))["pintar"]);
             Assert.Contains("<option value=\"Nodo Privado\">", await Answer(second, chat.ID, "hola"));
-            Assert.Contains("<option value=\"Flujo Privado\">", await Answer(second, chat.ID, "Nodo Privado"));
+            string listing = await Answer(second, chat.ID, "Nodo Privado");
+            Assert.Contains("<option value=\"Flujo Privado\">", listing);
+            // The sibling flow was not given, so it stays hidden.
+            Assert.DoesNotContain("<option value=\"Flujo Hermano\">", listing);
+            // Nobody but second_user got access to the node or its flows.
+            Assert.Equal(0, Db(db => db.T_Flow_Access.Count(u => (u.Flow_ID == node.ID || u.Flow_ID == flow.ID || u.Flow_ID == hidden.ID) && u.User_ID != id)));
         }
 
         [Fact]
@@ -202,6 +289,10 @@
             Add(new T_Flow_Access { Flow_ID = node.ID, User_ID = id });
             Add(new T_Flow_Access { Flow_ID = flow.ID, User_ID = id });
             Add(new T_Flow_Access { Flow_ID = sibling.ID, User_ID = id });
+            // A second user with access to the same node and flow, which the removal must leave alone.
+            int otherId = User("fourth_user").ID;
+            Add(new T_Flow_Access { Flow_ID = node.ID, User_ID = otherId });
+            Add(new T_Flow_Access { Flow_ID = flow.ID, User_ID = otherId });
             HttpClient client = await App.SignIn("access_remover");
 
             // The node stays while the user keeps another flow under it.
@@ -210,6 +301,12 @@
             await Answer(client, 1, "Si", "Bot Sin Acceso", "Nodo Q", "Flujo R", "third_user");
             // Removing the last flow under the node also removes the node.
             Assert.Equal(0, Db(db => db.T_Flow_Access.Count(u => u.User_ID == id)));
+
+            // The other user keeps the node and the flow, and still sees them.
+            Assert.Equal(new int?[] { node.ID, flow.ID }, Db(db => db.T_Flow_Access.Where(u => u.User_ID == otherId).OrderBy(u => u.Flow_ID).Select(u => u.Flow_ID).ToArray()));
+            HttpClient fourth = await App.SignIn("fourth_user");
+            Assert.Contains("Chat_" + chat.ID + "\"", (string)(await Post(fourth, "/Home/Draw_Chats"))["pintar"]);
+            Assert.Contains("<option value=\"Flujo Q\">", await Answer(fourth, chat.ID, "hola", "Nodo Q"));
         }
     }
 }
